Between two waves the stage goes quiet for its set pause, and nothing outside the level can tell. A countdown, a "next wave" button or the tutorial cannot learn that a pause is running, how long is left or which wave comes next, and cannot shorten or delay it.

Let other code see what the stage is doing, read the time left and the coming wave, be told when a pause starts and ends, begin the next wave at once, and hold it back until released or the stage is stopped. Stages that use none of this must play with the same timing as today.

The pause between waves exists today only as a pending call. When a wave finishes and another follows, OnWaveFinished runs Invoke("BeginNextWave", stage.timeBetweenWaves) and forgets about it. No field records that the pause has begun or when it is due to end, so there is nothing a countdown could read, and BeginNextWave is private, so nothing can start the wave sooner.

The state that does exist is two booleans, playing and prepared. Playing is true both while a wave is fought and during the pause, so even inside the class the two cannot be told apart. Since that distinction is the one I need, I replace the pair with a single phase: Idle, Prepared, Fighting, Pause, Ended. The old pair also allowed a combination that means nothing, prepared and playing together, and StartStage had to test for it.

The mapping has to be exact. Prepared alone becomes Prepared, playing becomes Fighting or Pause, and both false becomes Idle or Ended. StartStage prepares again when the stage is not prepared, when the index differs, or when it is playing; with one phase, "not Prepared or a different index" covers all three. PrepareStage sets prepared before it checks whether the stage has data, so a stage without data stays prepared and StartStage returns at its null test. I keep that order and say so in the enum's comment.

The tempting small step is to make BeginNextWave public and stop there. It goes wrong. Take a stage with a pause of 5 seconds whose wave 0 finishes at time 100. The call is pending for 105. If a button calls BeginNextWave at 101, wave 1 begins, but the pending call still fires at 105, sees playing true, and begins currentWave.Index + 1, which is wave 2, while wave 1 is still being fought. When wave 1 is then cleared, OnWaveFinished ignores it because it is no longer currentWave. So leaving the pause has to drop the pending call, every time.

I put that in one place, SetPhase. Whenever the phase moves away from Pause, it cancels the pending BeginNextWave and raises OnPauseEnded. In the same example, the call at 101 moves the phase to Fighting, the call due at 105 is gone, and wave 2 waits for wave 1 to be cleared. BeginNextWave itself now requires the Pause phase, so a second press of the button during wave 1 does nothing.

The other obvious design is to count the pause down in Update. I decide against it because it shifts timing slightly: depending on whether the wave reports its end before or after the level's Update in a frame, a countdown loses up to that frame's time, and a pause of zero could start the next wave in the very frame the last one ended. Update also stops on a disabled component, whereas a pending Invoke does not. Keeping Invoke as the thing that starts the wave means a stage nobody interferes with behaves as it does now, and it leaves the delayed results screen alone too.

The time left is then derived rather than counted. RunPause notes pauseEnd as Time.time plus the seconds left and schedules the call with the same number. TimeToNextWave is the difference from Time.time, never below zero, and zero outside a pause. Invoke and Time.time both follow the scaled clock, so a game frozen with a time scale of zero freezes the number and the wave together.

Holding needs one more value. When HoldNextWave is set during a pause, the remaining seconds go into pauseLeft and the pending call is cancelled; when it is released, RunPause schedules what is left. With the same 5 second pause from 100, holding at 102 stores 3, TimeToNextWave reads 3 for as long as the hold lasts, and a release at 110 begins the wave at 113. Today the wave begins at 105 whatever anyone wants. The setter reads TimeToNextWave before it changes the flag, because the getter answers from pauseLeft once the hold is on.

A hold may also be set before the pause, while a wave is being fought or once the stage is prepared. In that case BeginPause sets pauseLeft to the full timeBetweenWaves and simply does not schedule anything. This suits the tutorial, which already waits for GameManager.LevelManager and its CurrentWave to exist before it goes on. An explicit BeginNextWave still starts the wave under a hold: the hold stops the clock, and a direct request is a clearer wish than the clock. The hold itself then stays for later pauses until someone releases it.

It must not leak into another stage, though. StopStage clears it, and PrepareStage begins with StopStage, so a retry or the next stage starts without a hold. StartStage on an already prepared stage does not prepare again, so a hold set between the two survives, which is the useful behaviour.

A pause can also end without a next wave. Castle calls Lose on the level when it falls, and that can probably happen during the pause if something harmful is still around. Lose is allowed while the stage is playing, which includes Pause, and EndStage moves the phase to Ended; that cancels the pending wave as the explicit CancelInvoke did, and it raises OnPauseEnded so a countdown can hide. StopStage does the same through Idle. Its blanket CancelInvoke stays, because it also drops a results screen that is still due.

The order inside BeginWave matters for listeners. CurrentWave is set first, then the phase changes and OnPauseEnded fires, then the wave begins. A listener therefore already sees the new wave as current. Raising the event after Begin would be worse: a wave that finished at once would open the following pause, and the start of that one would be announced before the end of the previous one.

One small tightening comes along. OnWaveFinished now demands the Fighting phase instead of merely playing. If a wave ever reported its end twice, the present lines would schedule two calls and skip ahead a wave; under the new ones the second report arrives in Pause and is ignored. NextWave is worked out from CurrentWave.Index and the list, so it is null on the last wave and after StopStage has emptied the list. The existing members, CurrentWave and Waves among them, keep their names and meaning, so the callers that prepare a stage and look into Waves need no change.

A test should pin down the untouched path first: a cleared wave is followed by the next after exactly timeBetweenWaves, with Phase going Fighting, Pause, Fighting. Then the early start, checking that once the original delay has passed the current wave is still the second one. Then hold and release with the 5, 3 and 113 figures above, a hold set before the pause, and a castle lost during a pause: Phase is Ended, OnPauseEnded has fired once, and no wave begins afterwards. Last, a hold followed by PrepareStage should read false.

@@ -6,7 +6,9 @@
 /// GameCycle.OnGameLoaded prepares the stage LevelParameter.LevelToLoad (per-stage values reset,
 /// its data read by WaveManager, its waves made as children, CurrentWave = the first), and
 /// GameCycle.OnGameInit starts it (prepared then if it was not). Each finished wave starts the
-/// next after the stage's pause; the last one wins the stage and a fallen castle loses it. Either
+/// next after the stage's pause, which others can follow (Phase, TimeToNextWave), hold
+/// (HoldNextWave) or cut short (BeginNextWave); the last one wins the stage and a fallen castle
+/// loses it. Either
 /// way GameCycle.FinishGame() is called and, resultsDelay later, the results screen opens.
 /// GameCycle.OnGameUnloaded clears the stage.
 /// </summary>
@@ -26,17 +28,86 @@
 	public string resultsScreen = "GameResults";
 	public float resultsDelay = 2f;
 
+	public enum StagePhase
+	{
+		/// <summary>No stage yet, or it was stopped.</summary>
+		Idle,
+		/// <summary>Made ready but not started; a stage without data stays here.</summary>
+		Prepared,
+		/// <summary>CurrentWave is being fought.</summary>
+		Fighting,
+		/// <summary>CurrentWave is cleared, NextWave is to come.</summary>
+		Pause,
+		/// <summary>Won or lost.</summary>
+		Ended
+	}
+
+	/// <summary>A wave was cleared and the pause before NextWave starts.</summary>
+	public event System.Action OnPauseStarted;
+	/// <summary>The pause is over: the next wave begins, the castle fell or the stage was stopped.</summary>
+	public event System.Action OnPauseEnded;
+
 	static int startedStage = -1;
 
 	readonly List<Wave> waves = new List<Wave>();
 	WaveManager.StageInfo stage;
 	Wave currentWave;
-	bool playing;
-	bool prepared;
+	StagePhase phase = StagePhase.Idle;
+	bool holdNextWave;
+	/// <summary>Seconds of the pause still to run when it was last scheduled or held.</summary>
+	float pauseLeft;
+	/// <summary>Time.time at which the running (not held) pause ends.</summary>
+	float pauseEnd;
 
 	public Wave CurrentWave { get { return currentWave; } }
 
 	public List<Wave> Waves { get { return waves; } }
+
+	/// <summary>What the stage is doing now.</summary>
+	public StagePhase Phase { get { return phase; } }
+
+	/// <summary>True from the stage's start until it is won, lost or stopped, pauses included.</summary>
+	public bool IsPlaying { get { return phase == StagePhase.Fighting || phase == StagePhase.Pause; } }
+
+	/// <summary>The wave after CurrentWave; null when there is none.</summary>
+	public Wave NextWave
+	{
+		get
+		{
+			if (currentWave == null || currentWave.Index + 1 >= waves.Count) return null;
+			return waves[currentWave.Index + 1];
+		}
+	}
+
+	/// <summary>Seconds until the next wave begins by itself (standing still while held); 0 outside a pause.</summary>
+	public float TimeToNextWave
+	{
+		get
+		{
+			if (phase != StagePhase.Pause) return 0f;
+			return holdNextWave ? pauseLeft : Mathf.Max(0f, pauseEnd - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// While true the pause does not run out; released, it goes on with the seconds it had left. May be
+	/// set before the pause starts. Stopping the stage (so preparing one too) releases it.
+	/// </summary>
+	public bool HoldNextWave
+	{
+		get { return holdNextWave; }
+		set
+		{
+			if (holdNextWave == value) return;
+			if (value && phase == StagePhase.Pause)
+			{
+				pauseLeft = TimeToNextWave;
+				CancelInvoke("BeginNextWave");
+			}
+			holdNextWave = value;
+			if (!value && phase == StagePhase.Pause) RunPause();
+		}
+	}
 
 	/// <summary>The stage being played (0-based); before any stage starts, LevelParameter.LevelToLoad.</summary>
 	public static int StageIndex { get { return startedStage >= 0 ? startedStage : LevelParameter.LevelToLoad; } }
@@ -86,7 +157,7 @@
 
 	void Update()
 	{
-		if (playing) GameManager.UpdateCombo();
+		if (IsPlaying) GameManager.UpdateCombo();
 	}
 
 	public GameObject GetKrinkle(string name)
@@ -111,7 +182,7 @@
 
 		WaveManager.LoadGlobals(SpawnBounds);
 		stage = WaveManager.LoadStage(index);
-		prepared = true;
+		SetPhase(StagePhase.Prepared);
 		if (stage == null)
 		{
 			Debug.LogError("[LevelManager] Stage " + index + " has no data");
@@ -129,10 +200,9 @@
 	/// <summary>Starts the stage of that index from its first wave (preparing it if needed).</summary>
 	public void StartStage(int index)
 	{
-		if (!prepared || startedStage != index || playing) PrepareStage(index);
+		if (phase != StagePhase.Prepared || startedStage != index) PrepareStage(index);
 		if (stage == null) return;
-		prepared = false;
-		playing = true;
+		SetPhase(StagePhase.Fighting);
 		Debug.Log("[LevelManager] Stage " + stage.id + " begins: " + waves.Count + " waves");
 		if (waves.Count == 0)
 		{
@@ -145,8 +215,8 @@
 	/// <summary>Removes the stage's waves and what they spawned.</summary>
 	public void StopStage()
 	{
-		playing = false;
-		prepared = false;
+		SetPhase(StagePhase.Idle);
+		holdNextWave = false;
 		CancelInvoke();
 		foreach (Wave wave in waves)
 		{
@@ -164,20 +234,50 @@
 	{
 		currentWave = waves[index];
 		Debug.Log("[LevelManager] Wave " + (index + 1) + "/" + waves.Count);
+		SetPhase(StagePhase.Fighting);
 		currentWave.Begin();
 	}
 
-	void BeginNextWave()
-	{
-		if (!playing || currentWave == null) return;
+	/// <summary>
+	/// Ends the pause and begins the next wave at once, even while it is held. Does nothing outside a
+	/// pause. The pause running out comes here too.
+	/// </summary>
+	public void BeginNextWave()
+	{
+		if (phase != StagePhase.Pause || currentWave == null) return;
 		BeginWave(currentWave.Index + 1);
 	}
 
+	void BeginPause()
+	{
+		pauseLeft = stage.timeBetweenWaves;
+		SetPhase(StagePhase.Pause);
+		if (!holdNextWave) RunPause();
+		if (OnPauseStarted != null) OnPauseStarted();
+	}
+
+	/// <summary>Lets the pause run out in pauseLeft seconds.</summary>
+	void RunPause()
+	{
+		pauseEnd = Time.time + pauseLeft;
+		Invoke("BeginNextWave", pauseLeft);
+	}
+
+	/// <summary>Changes the phase; leaving the pause also drops the wave it had scheduled.</summary>
+	void SetPhase(StagePhase next)
+	{
+		bool pauseOver = phase == StagePhase.Pause && next != StagePhase.Pause;
+		phase = next;
+		if (!pauseOver) return;
+		CancelInvoke("BeginNextWave");
+		if (OnPauseEnded != null) OnPauseEnded();
+	}
+
 	void OnWaveFinished(Wave wave)
 	{
-		if (!playing || wave != currentWave) return;
+		if (phase != StagePhase.Fighting || wave != currentWave) return;
 		Debug.Log("[LevelManager] Wave " + (wave.Index + 1) + "/" + waves.Count + " cleared");
-		if (wave.Index + 1 < waves.Count) Invoke("BeginNextWave", stage.timeBetweenWaves);
+		if (wave.Index + 1 < waves.Count) BeginPause();
 		else Win();
 	}
 
@@ -189,7 +289,7 @@
 
 	void Win()
 	{
-		if (!playing) return;
+		if (!IsPlaying) return;
 		GameManager.StageVictory = true;
 		EndStage();
 	}
@@ -197,15 +297,14 @@
 	/// <summary>The castle has fallen.</summary>
 	public void Lose()
 	{
-		if (!playing) return;
+		if (!IsPlaying) return;
 		GameManager.StageVictory = false;
 		EndStage();
 	}
 
 	void EndStage()
 	{
-		playing = false;
-		CancelInvoke("BeginNextWave");
+		SetPhase(StagePhase.Ended);
 		foreach (Wave wave in waves)
 			if (wave) wave.Halt();
 		GameManager.FinishCombo();
